The reply value box on the Setup dialog only works properly with US number and currency formats. With other regional settings, such as German, two things go wrong. The box turns a valid amount into the local currency format, for example "12,34 €", and the next time it is validated it cannot read that back, so the value is silently wiped. The key filter also blocks the local decimal separator, and a typed "12.34" is read with '.' as a thousands separator, giving a value a hundred times too large. Entry should work in any regional format.

The reply value box is handled by three members that work together. ReplyValueTB_KeyPress lets through only digits, '.', '$', DEL and backspace, and swallows every other key. ReplyValueTB_Validating removes "$" from the text, trims it, and passes it to RoundStringNumber with two digits. If the result is above 21474836 it is forced to 0. A positive result is written back with ToString("c2"), and anything else empties the box. RoundStringNumber parses with Convert.ToDecimal, then scales, rounds and unscales. Any exception it catches becomes 0.

The trouble is that these pieces disagree about culture. ToString("c2") formats with the current culture's currency pattern. Convert.ToDecimal parses in the current culture with number rules, which accept neither a currency symbol nor parentheses. The key filter is fixed to US characters. In a US culture these line up by accident. "$" is both the symbol the handler removes and the symbol "c2" writes, and '.' is both the allowed key and the decimal separator.

Under German settings the cycle breaks. Say a user pastes 12,34. It is formatted as "12,34 €", with a space before the euro sign. When the box is validated again, for example after the user tabs through it, the "$" removal does nothing. Convert.ToDecimal then sees "12,34 €", throws on the euro sign, the catch returns 0, and the box is cleared. The user never typed anything wrong. The dialog simply could not read its own output.

Typing hits the other half of the problem. The comma is not among the allowed keys, so a German user cannot type the decimal separator at all. If they type "12.34" instead, '.' is the group separator in that culture. Number parsing allows thousands separators and does not check group sizes, so the text reads as 1234 and is shown as "1.234,00 €". That is a silent hundred-fold error in a money field.

For parsing, the cleanest fix is to give RoundStringNumber NumberStyles.Currency together with an explicit CultureInfo.CurrentCulture. NumberStyles.Currency is NumberStyles.Number plus AllowParentheses and AllowCurrencySymbol, so everything the old parse accepted is still accepted. When the currency-symbol flag is set, the .NET parser also uses the culture's currency decimal and group separators, while still accepting the number separators as alternatives. That matters because "c2" writes the currency separators, so whatever the box displays can now be parsed back.

I considered a different approach: stripping the culture's currency symbol as a string in the validating handler, next to the existing "$" removal. It would work for "€", but I would be re-implementing symbol placement and spacing that the parser already understands, including symbols longer than one character. It also would not fix the currency versus number separator mismatch. So I am letting the parser do the work.

The "$" removal in the validating handler stays. In a culture whose symbol is not "$", the parser would reject a "$", yet the key filter still allows that key and users may type it from habit. The ceiling of 21474836 and the rule that zero, negative and unparsable text clear the box stay exactly as they are.

The rounding stays as well: scale by Math.Pow(10, digits), Math.Round on the decimal, then unscale. I am only replacing the parse call, so half-to-even rounding and the catch-all that returns 0 behave as before. Decimal.Parse throws ArgumentNullException on null where Convert.ToDecimal returned 0, but the catch turns that into 0 too, so the result is the same. RoundStringNumber is private to the partial Setup class. It is probably only used here, and any other caller in the class would simply accept a superset of what it accepted before. Its comment needs rewording, because the example "12.345" is only correct under US settings, and the parsing rules have changed.

For the key filter, I add the culture's CurrencyDecimalSeparator to the allowed characters. When the culture's currency symbol is a single character, I add that too, so a user can type "€" or "£". Multi-character symbols such as "kr" are left out, because allowing their letters would open the filter to ordinary text. The parser accepts the value without the symbol anyway.

The '.' key needs a decision. Keeping it allowed but unchanged preserves the hundred-fold error. Blocking it would annoy anyone whose hands go to the period key. Since KeyPressEventArgs.KeyChar can be set, I replace a typed '.' with the culture's decimal separator when that separator is a single character other than '.'. Then "12.34" typed in German settings arrives in the box as "12,34". The cost is that a user can no longer type '.' as a thousands separator there. In a small money field that is far less likely than meaning a decimal point. Pasted text is not remapped, so pasted "12.34" still reads as 1234 in that culture. That is consistent with the existing comment saying pasted text is not filtered, and the comment keeps saying so.

Here are two worked examples. With US settings, "$12.345" becomes "12.345" once "$" is removed, then 1234.5 when scaled, then 1234 after half-to-even rounding, so 12.34 is shown as "$12.34". This is the same as today. With German settings, today "12,34 €" throws in Convert.ToDecimal and becomes 0, and the box is emptied. With the new parse it reads as 12.34, scales to 1234, unscales to 12.34, and is shown again as "12,34 €". A US "(5)" used to fail to parse and clear the box. Now it parses as -5, which is not positive, so the box still clears.

A new using for System.Globalization is needed for NumberStyles, CultureInfo and NumberFormatInfo. Nothing in the dialog's construction changes, so Form1 still creates it with new Setup(this) as before. The code that saves the reply value into the profile probably reads ReplyValueTB's text in a similar way. That code still has to be checked to make sure it parses the culture-formatted text the same way. If it removes only "$" and uses Convert.ToDecimal, it will need the same currency-style parse.

A test should set CurrentCulture to de-DE and run validation on "12,34 €", expecting the text to stay "12,34 €". It should send '.' through the key handler and expect KeyChar to become ','. It should also check that ',' is not swallowed. Under en-US it should confirm that "$12.345" gives "$12.34", that "-5" and "21474837" clear the box, and that ',' is still swallowed while '.' passes unchanged.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using System.ServiceModel;
 using SLK.Utilities;
 using TalleRel.Plugins.Interfaces;
@@ -171,9 +172,12 @@
 
         private void ReplyValueTB_Validating(object sender, CancelEventArgs e)
         {
-            // The text has "$" removed and is rounded to two places; unparsable text becomes 0.
-            // Example: "$12.345" rounds to 12.34 and is shown as currency, while "0", "-5" and
-            // anything above 21474836 leave the box empty.
+            // The text has "$" removed and is read as a currency amount in the current culture,
+            // so the culture's own symbol and separators are accepted and a value this handler
+            // has already formatted reads back unchanged. It is rounded to two places;
+            // unparsable text becomes 0. Example with US settings: "$12.345" rounds to 12.34 and
+            // is shown as currency, while "0", "-5" and anything above 21474836 leave the box
+            // empty. With German settings, "12,34 €" is read as 12.34 and shown as "12,34 €" again.
             decimal replyValue = RoundStringNumber(ReplyValueTB.Text.Replace("$", "").Trim(), 2);
             if (replyValue > (decimal)21474836)
                 replyValue = (decimal)0;
@@ -193,10 +197,12 @@
             decimal number = (Decimal)0;
             try
             {
-                // Scale, round, unscale. With digits 2, "12.345" becomes 1234.5, then Math.Round
-                // on a decimal rounds half to even, giving 1234, so the result is 12.34. Parsing
-                // uses the current culture.
-                number = Convert.ToDecimal(stringnumber) * (decimal)Math.Pow(10, digits);
+                // Parsing uses the current culture with currency rules: its currency symbol, its
+                // currency and number decimal separators, group separators and parentheses are
+                // all accepted, so text produced by "c2" parses back. Then scale, round, unscale.
+                // With US settings and digits 2, "12.345" becomes 1234.5, then Math.Round on a
+                // decimal rounds half to even, giving 1234, so the result is 12.34.
+                number = Decimal.Parse(stringnumber, NumberStyles.Currency, CultureInfo.CurrentCulture) * (decimal)Math.Pow(10, digits);
                 number = Math.Round(number);
                 number = number / (decimal)Math.Pow(10, digits);
             }
@@ -210,11 +216,27 @@
 
         private void ReplyValueTB_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Allowed keys are digits, '.', '$', DEL and backspace; any other key press is
-            // swallowed. Pasted text is not filtered here, but Validating still parses it and
-            // clears it if invalid.
-            string OKchars = "1234567890" + '\u002E' + '\u0024' + '\u007f' + '\u0008';
-            if (OKchars.IndexOf(e.KeyChar) == -1) e.Handled = true;
+            // Allowed keys are digits, '.', '$', DEL and backspace, plus the current culture's
+            // currency decimal separator and, when it is a single character, its currency
+            // symbol; any other key press is swallowed. Pasted text is not filtered here, but
+            // Validating still parses it and clears it if invalid.
+            NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+            string OKchars = "1234567890" + '\u002E' + '\u0024' + '\u007f' + '\u0008' + numberFormat.CurrencyDecimalSeparator;
+            if (numberFormat.CurrencySymbol.Length == 1)
+                OKchars += numberFormat.CurrencySymbol;
+            if (OKchars.IndexOf(e.KeyChar) == -1)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // In a culture whose decimal separator is a single character other than '.', a typed
+            // '.' is entered as that separator, so "12.34" means twelve and a fraction instead of
+            // being read with '.' as a group separator. Pasted text is not remapped.
+            if (e.KeyChar == '\u002E' && numberFormat.CurrencyDecimalSeparator.Length == 1 && numberFormat.CurrencyDecimalSeparator != ".")
+            {
+                e.KeyChar = numberFormat.CurrencyDecimalSeparator[0];
+            }
         }
 
         private void Setup_FormClosing(object sender, FormClosingEventArgs e)
